When the node sends back an answer too short to hold a status, the error text says only "Gobex answer too short". Make the message say which request it was, which guid or how many guids it concerned, how many bytes arrived and at which SDO index, so communication faults can be diagnosed from the text.

Transfer writes a request, reads the answer and throws JalvetiaSdoIoException when length is below 4, because the first four bytes are the status. At that moment it holds everything useful for a diagnosis: the request, the number of bytes received and the SDO index. The text it throws is fixed and carries none of them. The communication worker uses one Executor for Poll, ReadBulk and Read in turn, so the same sentence can come from any of these and does not tell which value was being fetched.

I keep the opening words "Gobex answer too short", so a search for them still finds the error, and append the details. The request is put into words by a small private helper that switches on the command byte, the first byte of the request. Having each public method pass its own description would spread the wording over several places and build strings for every successful transfer too; the helper runs only when the exception is being created. The exception type and the condition for throwing stay as they are.

Take a read of guid 0x1234 at index 0x2000 that gets 2 bytes back. Today the message is "Gobex answer too short". With the change it is "Gobex answer too short: 2 of at least 4 bytes for read of guid 0x00001234 (SDO index 0x2000)". An empty answer to a poll at that index gives "Gobex answer too short: 0 of at least 4 bytes for poll (SDO index 0x2000)". An answer of exactly 4 bytes still passes the check and is a bare status.

A bulk read can cover many guids, so I give only their count and keep the message to one line. A command byte without a wording of its own falls back to its number, so describing the request does not hide the real fault. A test should pin the text for a poll, a read, a write and a bulk read, and that 4 bytes do not throw. It still has to be checked that nothing compares the whole old message, though that is probably not the case.

@@ -126,6 +126,21 @@
             return Transfer(request.ToArray());
         }
 
+        /// <summary>
+        /// Puts a request into words for an error message.
+        /// </summary>
+        private string DescribeRequest(byte[] request)
+        {
+            return request[0] switch
+            {
+                PollCommand => "poll",
+                ReadCommand => $"read of guid 0x{Guid:X8}",
+                WriteCommand => $"write of guid 0x{Guid:X8}",
+                ReadBulkCommand => $"bulk read of {BulkGuids.Length} guid(s)",
+                _ => $"command {request[0]}"
+            };
+        }
+
         private bool Transfer(byte[] request)
         {
             _session.WriteBuffer(_sdoIndex, RequestSubIndex, Timeout, request);
@@ -133,7 +148,9 @@
             var length = _session.ReadBuffer(_sdoIndex, ResponseSubIndex, Timeout, answer);
             if (length < 4)
             {
-                throw new JalvetiaSdoIoException("Gobex answer too short");
+                throw new JalvetiaSdoIoException(
+                    $"Gobex answer too short: {length} of at least 4 bytes " +
+                    $"for {DescribeRequest(request)} (SDO index 0x{_sdoIndex:X4})");
             }
 
             var status = BitConverter.ToUInt32(answer, 0);
